The M1 tag writer screen does not clean up properly when a tag writer goes away or is swapped. If the device disconnects during a read or write, the overlay can stay over the shell, a late answer is still acted on, and reading stays enabled for a transponder nobody can reach. A device the user picks while another connect is pending is silently ignored, and a selection that yields no M1 tag writer drops the working one. A connect finishing after the screen is disposed still takes the device. Each of these should end cleanly, and the user's choice should be honoured.

The common thread is that this view model keeps several pieces of state that only make sense for one connected tag writer, yet they do not end when that tag writer does. The overlay, the answer callback, the read flag, the ISO15693 flag and the pending connect each have a lifetime of their own. I want to tie them to the device service they belong to.

The overlay is the most visible case. Send publishes the show message, and the hide message comes only from the device's answer or from Dispose, by way of a single boolean. The TagWriterDevice setter unhooks the three events and disposes the old service, but does nothing about a request still on its way. If the disposed service never answers, which is probably the case after a disconnect, the shell stays covered until the whole screen is disposed.

The opposite timing is wrong as well. If the old service does answer late, the callback hides the overlay and runs the caller's continuation as though the device were still there. After Dispose it is worse: HideOverlay publishes through a messenger field that has been set to null by then, so a late answer ends in a null reference exception.

I could add a HideOverlay call to the disconnect handler, but that only covers one route and leaves the late answer alive. A boolean also cannot tell which request an answer belongs to. So I give every request a token in a list. Whoever removes the token first, the answer or the setter, publishes the hide message, and the other finds nothing to remove and stops. Show and hide therefore stay paired per request, which also holds if two sends overlap.

Ending requests belongs in the setter, because disconnect, replacement and disposal all pass through it. It has to happen before the old service is disposed, in case disposing makes the service answer on the spot; such an answer must already find its token gone. Dispose on the view model can then rely on the setter alone, as long as the setter runs before the messenger is let go. That also removes the double disposal of the service there and in SelectOtherDevice, where the setter disposes it and the explicit call does so again.

Take a read sent just before the device drops out. Today one show message goes out, the boolean becomes true, the setter replaces the service with null, and no hide message follows from that. If a response with result true then arrives, the callback is still invoked. With tokens, the list holds one entry, the setter empties it and publishes one hide message, and the late response returns before it reaches the error, timeout or callback branches.

The transponder state needs the same treatment. CanRead and _isTally are recomputed in OnInstrumentSearchResponse, and replacing the service leaves both as they were. With an ISO15693 tag on the old device, CanRead is true before the disconnect and true after it. I move that computation into a shared method and call it with null when a service is replaced, so CanRead and _isTally become false and the sub views receive null, the same value they already get after a failed search. I skip this during disposal, since there is no point in telling sub views about a tag while the screen is being torn down.

Connecting has a gap of a different kind. TryConnectingToDevice returns at once when _isConnecting is set, for a found device and for a user's choice alike. For an automatic find that is right. For a selection it means the user picks device B while device A is still connecting, nothing happens, no error appears, and A becomes the connected device if its connect succeeds.

Starting B alongside A would be simpler, but the present guard exists precisely to prevent parallel connects, and A and B may even be the same physical writer. I keep the guard and remember the selection instead. When A's result arrives and a selection is waiting, A's service is disposed whatever the result, and only then does B's connect begin. The connecting flag stays set through that handover, so a third choice replaces the waiting one instead of racing it. An attempt overtaken like this ends without a message, because the user has already moved on.

The disposal runs through Invoke.Async, as the failure path already does, probably to avoid tearing a service down inside its own callback. The follow-up connect is marshalled to the UI thread, since that is where a selection normally starts from. I guard the flag and the waiting selection with a lock because I cannot assume which thread the connect callback uses. The lock is held only for the field changes, never across a call into the service or the locator.

A connect that completes after the screen has been disposed is the remaining lifetime hole. Today success assigns TagWriterDevice and hooks the handlers on a view model nobody uses, and failure restarts the locator and subscribes to it again. The completion now checks _disposed first and only disposes the service. The same check sits in front of the queued connect, since disposal can happen while the overtaken service is being torn down.

SelectOtherDevice drops the current device before it looks at what was selected. If the selected device is not an M1TagWriterDeviceModel, the cast gives null, TryConnectingToDevice returns, and the user is left without a device; nothing in that path starts the locator either. I considered restarting the search, but it connects only to local writers, so a chosen remote one would still be lost. Keeping the current connection is the least surprising result of selecting nothing usable. A valid selection still replaces the device first, as it does now.

The main menu view model constructs this class directly, and none of this needs a change to the constructor or to any public member's signature. What a caller notices is the behaviour: reading turns off when the device goes, an empty selection is harmless, and a choice made during a connect takes effect. The messages for exceptions, timeouts and success keep their branches and their order, since only the check in front of them changes.

Tests should use a fake service whose answers and connect results can be held back. I would pin down that replacing the service with a request outstanding publishes exactly one hide message and that a later answer triggers neither callback nor message; that CanRead turns false and sub views receive null on disconnect; that with A pending, choosing B and then C connects only C after A completes, with A disposed first; that a null selection leaves the same service connected; and that a connect result after disposal disposes the service without starting the locator.

@@ -58,7 +58,12 @@
         private IEventAggregator _messenger;
 
         private bool _disposed;
-        private bool _isOverlayVisible;
+        /// <summary>
+        /// One token per request the connected device has not answered yet; whoever removes a token
+        /// hides the overlay shown for it. Locked on itself, because answers and disconnects may
+        /// arrive on different threads.
+        /// </summary>
+        private readonly List<object> _pendingRequests = new List<object>();
         /// <summary>
         /// Obtained once from the factory in the constructor, then started and stopped by
         /// StartDeviceLocator and StopDeviceLocator.
@@ -67,9 +72,19 @@
         private readonly IBlockableDeviceLocatorFactory _deviceLocatorFactory;
         /// <summary>
         /// Set while a connect is pending so another found device or selection cannot start a
-        /// parallel connect; cleared in the connect callback whatever the result.
+        /// parallel connect; cleared when the connect completes, or, with a selection waiting, just
+        /// before that selection is connected.
         /// </summary>
         private bool _isConnecting;
+        /// <summary>
+        /// Device the user selected while another connect was pending; connected once that one has
+        /// finished.
+        /// </summary>
+        private M1TagWriterDeviceModel _queuedSelection;
+        /// <summary>
+        /// Guards _isConnecting and _queuedSelection.
+        /// </summary>
+        private readonly object _connectLock = new object();
 
         /// <summary>
         /// Deferred LINQ filter over the imported items, so IsLicensed is checked again each time
@@ -77,8 +92,8 @@
         /// </summary>
         private readonly IEnumerable<IM1TagSubViewModel> _subViewModelItems;
         /// <summary>
-        /// True when the last search response found an ISO15693 transponder; Read uses it to choose
-        /// which unknown-tag message to show.
+        /// True when the last search response of the connected device found an ISO15693 transponder;
+        /// Read uses it to choose which unknown-tag message to show.
         /// </summary>
         private bool _isTally;
 
@@ -131,7 +146,8 @@
 
         /// <summary>
         /// Caliburn guard for the Read action by naming convention; set false on a general
-        /// tag-writer error and recomputed on each search response.
+        /// tag-writer error and when the device is dropped or replaced, and recomputed on each
+        /// search response.
         /// </summary>
         public bool CanRead { get; private set; }
 
@@ -171,20 +187,31 @@
                 return _tagWriterDeviceService;
             }
             // Handlers are removed and the old service disposed before the field is replaced, so a
-            // replaced service no longer raises events into this view model.
+            // replaced service no longer raises events into this view model. Its open requests and
+            // its transponder end with it.
             set
             {
+                var hadDevice = _tagWriterDeviceService != null;
+
                 // unsubscribe events of current device instance
-                if (_tagWriterDeviceService != null)
+                if (hadDevice)
                 {
                     _tagWriterDeviceService.Disconnected -= OnDisconnected;
                     _tagWriterDeviceService.DeviceError -= OnDeviceError;
                     _tagWriterDeviceService.InstrumentSearchResponse -= OnInstrumentSearchResponse;
 
+                    // Before disposing, so an answer given during disposal is already ignored.
+                    AbandonRequests();
                     _tagWriterDeviceService.Dispose();
                 }
 
                 _tagWriterDeviceService = value;
+
+                // Sub views are not bothered any more while this view model is being disposed.
+                if (hadDevice && !_disposed)
+                {
+                    ApplyTransponder(null);
+                }
 
                 // subscribe events of current device instance
                 if (value != null)
@@ -235,19 +262,32 @@
         }
 
         /// <summary>
-        /// Resolves a new device service and connects asynchronously; the service becomes
-        /// TagWriterDevice only on success. On failure it is disposed asynchronously, the locator
-        /// restarts and, with promptOnFail, the result name is shown as an error. A null model or a
-        /// pending connect returns at once.
-        /// </summary>
-        private void TryConnectingToDevice(M1TagWriterDeviceModel tagWriter, bool promptOnFail)
-        {
-            if ((tagWriter == null) || _isConnecting)
-            {
-                return;
-            }
-
-            _isConnecting = true;
+        /// Resolves a new device service and connects asynchronously. A null model returns at once.
+        /// While another connect is pending, a found device is dropped, and a user selection is
+        /// kept until that connect has finished.
+        /// </summary>
+        private void TryConnectingToDevice(M1TagWriterDeviceModel tagWriter, bool isUserSelection)
+        {
+            if (tagWriter == null)
+            {
+                return;
+            }
+
+            lock (_connectLock)
+            {
+                if (_isConnecting)
+                {
+                    // The latest selection wins when the user chooses more than once.
+                    if (isUserSelection)
+                    {
+                        _queuedSelection = tagWriter;
+                    }
+
+                    return;
+                }
+
+                _isConnecting = true;
+            }
 
             var deviceService = ServiceLocator.Instance.Resolve<IM1TagWriterDeviceService>();
 
@@ -256,27 +296,78 @@
             this.StopDeviceLocator();
 
             deviceService.Connect(tagWriter, (result, exception) =>
-            {
-                if (result == TagWriterConnectResult.Success)
-                {
-                    TagWriterDevice = deviceService;
-                }
-                else
-                {
-                    Invoke.Async(deviceService.Dispose);
-
-                    this.StartDeviceLocator();
-
-                    // Only a device chosen in SelectOtherDevice prompts on failure; automatic
-                    // connects fail silently and keep searching.
-                    if (promptOnFail)
-                    {
-                        Coroutine.BeginExecute(new MessengerErrorRoutine(result.ToString()).GetEnumerator());
-                    }
-                }
-
+                OnConnectCompleted(deviceService, result, isUserSelection));
+        }
+
+        /// <summary>
+        /// The service becomes TagWriterDevice only on success, and only if this view model is
+        /// still in use and no selection is waiting. On failure it is disposed asynchronously, the
+        /// locator restarts and, for a user selection, the result name is shown as an error.
+        /// </summary>
+        private void OnConnectCompleted(IM1TagWriterDeviceService deviceService, TagWriterConnectResult result,
+            bool isUserSelection)
+        {
+            // Nobody would release the device or stop the locator again after disposal.
+            if (_disposed)
+            {
+                Invoke.Async(deviceService.Dispose);
+                return;
+            }
+
+            bool isSuperseded;
+            lock (_connectLock)
+            {
+                // The flag stays set for a waiting selection until ConnectQueuedSelection takes it.
+                isSuperseded = _queuedSelection != null;
+                _isConnecting = isSuperseded;
+            }
+
+            if (isSuperseded)
+            {
+                // Disposed before the next connect starts, as both may address the same device.
+                Invoke.Async(() =>
+                {
+                    deviceService.Dispose();
+                    Execute.OnUIThread(() => ConnectQueuedSelection());
+                });
+                return;
+            }
+
+            if (result == TagWriterConnectResult.Success)
+            {
+                TagWriterDevice = deviceService;
+                return;
+            }
+
+            Invoke.Async(deviceService.Dispose);
+
+            this.StartDeviceLocator();
+
+            // Only a device chosen in SelectOtherDevice prompts on failure; automatic connects
+            // fail silently and keep searching.
+            if (isUserSelection)
+            {
+                Coroutine.BeginExecute(new MessengerErrorRoutine(result.ToString()).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Connects the selection that waited for a pending connect to finish.
+        /// </summary>
+        private void ConnectQueuedSelection()
+        {
+            M1TagWriterDeviceModel selection;
+            lock (_connectLock)
+            {
+                selection = _queuedSelection;
+                _queuedSelection = null;
                 _isConnecting = false;
-            });
+            }
+
+            if (!_disposed)
+            {
+                TryConnectingToDevice(selection, true);
+            }
         }
 
         /// <summary>
@@ -345,6 +436,15 @@
                 ? new Transponder(args.Response.id)
                 : null;
 
+            ApplyTransponder(transponder);
+        }
+
+        /// <summary>
+        /// Updates the read state and tells the sub views; null stands for no reachable transponder,
+        /// after a failed search as well as after the device is gone.
+        /// </summary>
+        private void ApplyTransponder(Transponder transponder)
+        {
             CanRead = (transponder != null) && transponder.TransponderType.IsIn(TransponderType.ISO15693, TransponderType.CodeSl2);
             _isTally = transponder != null && transponder.TransponderType == TransponderType.ISO15693;
             NotifyOfPropertyChange(() => CanRead);
@@ -370,17 +470,12 @@
             if (disposed) return;
             disposed = true;
             StopDeviceLocator();
+
+            // The setter disposes the service and abandons its open requests, which hides their
+            // overlay. That needs the messenger, so the messenger is let go only afterwards.
             if (TagWriterDevice != null)
             {
-                TagWriterDevice.Dispose();
                 TagWriterDevice = null;
-            }
-
-            // Hides the shell overlay if a send is still waiting for its response, so the shell is
-            // not left covered.
-            if (_isOverlayVisible)
-            {
-                HideOverlay();
             }
 
             if (_messenger != null)
@@ -486,8 +581,8 @@
         /// <summary>
         /// Coroutine: runs the device selection routine with the current device as context. After
         /// it completes, the current device is dropped and disposed, and the selection is connected
-        /// with error prompting. A selection that is not an M1TagWriterDeviceModel becomes null, so
-        /// no connect starts.
+        /// with error prompting. A selection that is not an M1TagWriterDeviceModel leaves the
+        /// current device connected.
         /// </summary>
         public IEnumerable<IResult> SelectOtherDevice()
         {
@@ -500,15 +595,19 @@
 
             yield return routine;
 
+            var selectedDevice = routine.SelectedDevice as M1TagWriterDeviceModel;
+            if (selectedDevice == null)
+            {
+                yield break;
+            }
+
+            // The setter disposes the dropped service.
             if (TagWriterDevice != null)
             {
-                var current = TagWriterDevice;
                 TagWriterDevice = null;
-
-                current.Dispose();
-            }
-
-            TryConnectingToDevice(routine.SelectedDevice as M1TagWriterDeviceModel, true);
+            }
+
+            TryConnectingToDevice(selectedDevice, true);
         }
 
 	    /// <summary>
@@ -561,18 +660,55 @@
         }
 
         /// <summary>
-        /// The flag lets Dispose hide an overlay still shown by a pending send.
-        /// </summary>
-        private void ShowOverlay()
-        {
+        /// Registers a request and shows the overlay for it; the returned token is handed to
+        /// CompleteRequest when the device answers.
+        /// </summary>
+        private object BeginRequest()
+        {
+            var request = new object();
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Add(request);
+            }
+
             _messenger.Publish(new ShellOverlayShowMessage(ShellOverlay.Content));
-            _isOverlayVisible = true;
-        }
-
-        private void HideOverlay()
-        {
-            _isOverlayVisible = false;
+            return request;
+        }
+
+        /// <summary>
+        /// Hides the overlay of a request that is still open. Returns false, and does nothing, when
+        /// the request has already ended.
+        /// </summary>
+        private bool CompleteRequest(object request)
+        {
+            lock (_pendingRequests)
+            {
+                if (!_pendingRequests.Remove(request))
+                {
+                    return false;
+                }
+            }
+
             _messenger.Publish(new ShellOverlayHideMessage(ShellOverlay.Content));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends all open requests of a device that is going away, so the shell is not left covered
+        /// and late answers are ignored.
+        /// </summary>
+        private void AbandonRequests()
+        {
+            List<object> requests;
+            lock (_pendingRequests)
+            {
+                requests = _pendingRequests.ToList();
+            }
+
+            foreach (var request in requests)
+            {
+                CompleteRequest(request);
+            }
         }
 
         /// <summary>
@@ -610,22 +746,27 @@
 
         /// <summary>
         /// Does nothing without a device or a message. The overlay stays up until the device
-        /// answers. Then an exception is shown with its message, a null result as a timeout, a
-        /// missing callback as the success message, and any other result goes to the callback.
+        /// answers or is dropped. On an answer an exception is shown with its message, a null
+        /// result as a timeout, a missing callback as the success message, and any other result
+        /// goes to the callback. Answers of a dropped device are ignored.
         /// </summary>
         private void Send(object message, Action<object> callback, string successMessage)
         {
-            if ((TagWriterDevice == null) || (message == null))
-            {
-                return;
-            }
-
-            ShowOverlay();
-            TagWriterDevice.Send<object>(message, (result, exception) =>
-            {
-                // Hidden before any branch, so every outcome, including errors, clears the
-                // overlay.
-                HideOverlay();
+            var device = TagWriterDevice;
+            if ((device == null) || (message == null))
+            {
+                return;
+            }
+
+            var request = BeginRequest();
+            device.Send<object>(message, (result, exception) =>
+            {
+                // Completed before any branch, so every outcome, including errors, clears the
+                // overlay. An abandoned request has already cleared it.
+                if (!CompleteRequest(request))
+                {
+                    return;
+                }
 
                 if (exception != null)
                 {
